The monthly attendance tests leave gaps in what they prove about the copy into the portal. The update case never shows that the changed row had already arrived before the second pass. No case shows that a row held back because its date is still ahead arrives once that day comes. The January case only counts rows, and no case checks the employee or the date of a copied row. Please make the tests cover all of this, so that a wrong or missing attendance record makes them fail.

The first test runs the transfer twice on 2 June and looks at the portal only after both passes. Its comments say that changing row 3 in between checks that the next pass updates a row already in the portal. The final comparison alone cannot prove that, because it sees the end state and not how row 3 got there.

Row 3 makes this concrete. It starts as 07:55 and becomes 07:50 before the second pass. Suppose the 08:30 pass wrongly skips rows dated the current day and the 09:30 pass picks row 3 up as a fresh insert. The present assertion still sees serials 1, 2 and 3 with 08:00, 08:05 and 07:50, and it passes. With the portal also read between the passes, the first reading holds only serials 1 and 2 where three rows are expected, the third with 07:55, and the test fails as it should.

The second gap is in what gets compared. The query selects only MySerial and AcTimeIn, although the seeding helper also fills EmployeeCode and Date. A transfer that attached employee 1's time to employee 2, or shifted a date, would go unnoticed. For attendance data those two columns matter as much as the time itself, so I want every seeded column in the comparison.

The third gap is time moving on. Row 4 is dated 3 June and stays out in both passes because both run on 2 June. Nothing follows such a row to the day when it should arrive. A transfer that treated a month as finished after its first pass, while still refreshing the rows it already had, would satisfy the existing test. So I add a case with one row dated 2 June and one dated 3 June. After the pass at 08:30 on 2 June only the first is expected, and after the pass at 08:30 on 3 June both are.

The January case has the weakest check of all: a count of 1 in TimeAttend202701. I seed a second row dated 30 December, one day after the moment treated as now, and compare the content instead of the count. With now at 08:30 on 29 December, only the row of 28 December should arrive. A transfer that ignored the cutoff when the month rolls over into the next year would bring two rows and fail, whereas today the single seeded row gives it no chance to go wrong.

All these checks need the same reading of the portal, so I put it in one private helper, CopiedRows, beside SeedTimeAttend. It takes the databases and the table name, selects the four seeded columns ordered by MySerial and returns them as tuples in the same order as the seeding parameters. Repeating a four-column query in every test would invite the copies to drift apart. The ordering keeps the comparison independent of the order in which the rows were written.

For the reading between passes I could assert directly inside the lambda given to ErrorsLoggedDuring. I prefer to store the rows in a local and compare them afterwards. The lambda then stays a plain sequence of actions, the check for logged errors still comes first, and a failed comparison does not throw in the middle of whatever that fixture method does around the call. The local starts as null only because the compiler cannot tell that the closure has assigned it before it is read.

In the new case I keep the two rows in variables and use them both for seeding and as the expected values. That makes it plain that the portal must hold exactly what the payroll held. The serials are written as 1.0 and 2.0 there because a tuple variable takes its element types from its literals, and the helper's first element is a double. In the first test I write the expected rows out in full, since the third differs between the two readings.

One assumption still has to be checked: the portal table should carry EmployeeCode and Date under the same names as the payroll table. MySerial and AcTimeIn already do, so the other two probably do as well. I also leave out a row stamped later on the same day than now. The existing cases use dates without a time of day, and whether the cutoff is meant to work by day or by moment is a question for the transfer, not something a test should settle by accident.

Nothing that is checked today is lost. The final comparison in the first test still covers the serials and the times, the logged errors are still expected to be empty, and the January comparison still demands exactly one row. The only other things to bring along are the import for the list type and the comments: the one at the top describes two tests where there will be three, and the one in the January case speaks of the table's one row, which stops being true once a second is seeded.

@@ -1,11 +1,13 @@
 /*
  * Checks TimeAttendanceTransfer, which copies one month's TimeAttend table from the payroll into
- * the portal. SeedTimeAttend creates the month's table on the payroll side and fills it. Each test
- * then calls the transfer with a year, a month and the moment to treat as now. One test shows that
- * rows dated after now are left out and that a later pass updates rows already copied; the other
- * shows that month 13 is read as January of the next year.
+ * the portal. SeedTimeAttend creates the month's table on the payroll side and fills it, and
+ * CopiedRows reads back what has reached the portal. Each test calls the transfer with a year, a
+ * month and the moment to treat as now. One test shows that rows dated after now are left out and
+ * that a later pass updates rows already copied; another shows that a row left out is copied once
+ * its day comes; the last shows that month 13 is read as January of the next year.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BLL.TransferData;
 using Dapper;
@@ -43,6 +45,16 @@
             }
         }
 
+        /// <summary>
+        /// The rows now in the portal's table, by serial, with the same columns as SeedTimeAttend fills.
+        /// </summary>
+        private static List<(double MySerial, int EmployeeCode, DateTime Date, string AcTimeIn)> CopiedRows(Databases databases, string table)
+        {
+            using (var destination = databases.OpenDestination())
+                return destination.Query<(double MySerial, int EmployeeCode, DateTime Date, string AcTimeIn)>(
+                    "SELECT MySerial, EmployeeCode, [Date], AcTimeIn FROM " + table + " ORDER BY MySerial").ToList();
+        }
+
         [Fact]
         public void TheMonthsRowsUpToTodayAreCopiedAndUpdatedOnTheNextPass()
         {
@@ -52,12 +64,15 @@
                 (3, 1, new DateTime(2026, 6, 2), "07:55"), (4, 1, new DateTime(2026, 6, 3), "08:10"));
             var repository = new TransferBasicDataRepositry(databases.Source, databases.Destination);
 
+            List<(double, int, DateTime, string)> afterFirstPass = null;
+
             // Closing month 5, so the daily loop asks for month 5 + 1 on 2 June.
             string errors = DatabaseFixture.ErrorsLoggedDuring(() =>
             {
                 // Now is 08:30 on the second day, so row 4, dated the third, is left out; the two
                 // rows of the first day and row 3 are copied.
                 repository.TimeAttendanceTransfer(2026, 6, new DateTime(2026, 6, 2, 8, 30, 0));
+                afterFirstPass = CopiedRows(databases, "TimeAttend202606");
                 // Changing row 3 in the payroll checks that the next pass updates a row that is
                 // already in the portal.
                 using (var source = databases.OpenSource())
@@ -67,24 +82,45 @@
             });
 
             Assert.Equal("", errors);
-            using (var destination = databases.OpenDestination())
-                Assert.Equal(new[] { (1.0, "08:00"), (2.0, "08:05"), (3.0, "07:50") },
-                    destination.Query<(double, string)>("SELECT MySerial, AcTimeIn FROM TimeAttend202606 ORDER BY MySerial").ToList());
+            // Row 3 is there with its old time first, so the second pass really updates it.
+            Assert.Equal(new[] {
+                (1.0, 1, new DateTime(2026, 6, 1), "08:00"), (2.0, 2, new DateTime(2026, 6, 1), "08:05"),
+                (3.0, 1, new DateTime(2026, 6, 2), "07:55") }, afterFirstPass);
+            Assert.Equal(new[] {
+                (1.0, 1, new DateTime(2026, 6, 1), "08:00"), (2.0, 2, new DateTime(2026, 6, 1), "08:05"),
+                (3.0, 1, new DateTime(2026, 6, 2), "07:50") }, CopiedRows(databases, "TimeAttend202606"));
+        }
+
+        [Fact]
+        public void ARowLeftOutIsCopiedOnceItsDayComes()
+        {
+            var databases = _fixture.NewDatabases();
+            var today = (1.0, 1, new DateTime(2026, 6, 2), "08:00");
+            var tomorrow = (2.0, 1, new DateTime(2026, 6, 3), "08:10");
+            SeedTimeAttend(databases, "TimeAttend202606", today, tomorrow);
+            var repository = new TransferBasicDataRepositry(databases.Source, databases.Destination);
+
+            repository.TimeAttendanceTransfer(2026, 6, new DateTime(2026, 6, 2, 8, 30, 0));
+            Assert.Equal(new[] { today }, CopiedRows(databases, "TimeAttend202606"));
+
+            repository.TimeAttendanceTransfer(2026, 6, new DateTime(2026, 6, 3, 8, 30, 0));
+            Assert.Equal(new[] { today, tomorrow }, CopiedRows(databases, "TimeAttend202606"));
         }
 
         [Fact]
         public void MonthThirteenAfterADecemberClosingIsJanuaryOfTheNextYear()
         {
             var databases = _fixture.NewDatabases();
-            SeedTimeAttend(databases, "TimeAttend202701", (1, 1, new DateTime(2026, 12, 28), "08:00"));
+            SeedTimeAttend(databases, "TimeAttend202701",
+                (1, 1, new DateTime(2026, 12, 28), "08:00"), (2, 1, new DateTime(2026, 12, 30), "08:15"));
             var repository = new TransferBasicDataRepositry(databases.Source, databases.Destination);
 
             // Month 12 + 1, as the daily loop builds it after a December closing, must read table
-            // TimeAttend202701 and copy its one row, dated the day before now.
+            // TimeAttend202701 and copy row 1, dated the day before now, but not row 2, dated the
+            // day after.
             repository.TimeAttendanceTransfer(2026, 12 + 1, new DateTime(2026, 12, 29, 8, 30, 0));
 
-            using (var destination = databases.OpenDestination())
-                Assert.Equal(1, destination.ExecuteScalar<int>("SELECT COUNT(*) FROM TimeAttend202701"));
+            Assert.Equal(new[] { (1.0, 1, new DateTime(2026, 12, 28), "08:00") }, CopiedRows(databases, "TimeAttend202701"));
         }
     }
 }
